In the secure point popup, Cancel only steps back from the all-secure-points folder. In any other opened folder it closes the popup, so one wrong turn means starting over. Even when it does step back, the selector is not told that the folder changed.

Cancel should return to the folder the user came from, one level per press, with the list following. Reopening a folder already passed through should not lengthen the way back. At the starting folder, or with no folder to go back to, Cancel closes as usual. The terminator should still close at once from any depth.

The popup lets the user go down a folder tree in as many steps as they like, but going up is only half there. OnCancel asks one question, whether the folder being shown is a CItemAllSecurePointFolder. If it is, the popup moves to that folder's Parent; for every other folder it calls Cancel, which ends the popup. Descending is general while ascending is a special case, and that mismatch is the real problem.

A concrete walk shows it. Say the popup starts at a folder Root, the user opens Region and then Harbour, both ordinary folders, and nothing is highlighted. Under the present lines, Cancel in Harbour sets an empty result with a false flag, finds that Harbour is not the all-secure-points folder, and closes. The user who only wanted to look in Region instead has to open the popup again and go down once more.

There is a second fault in the one case that does step back. OpenFolder sets FolderItem and then reassigns CurrentFolder on the selector, and the field comment says that reassigning CurrentFolder is how the selector is told the folder changed. The upward branch in OnCancel sets FolderItem and stops there. Unless the observed folder notifies the selector by some other route, the list keeps showing the folder that was just left. Both directions should go through the same two assignments, so I want one small method that shows a folder and is used for opening and for stepping back.

For the way back, the code itself suggests following Parent, since the all-secure-points branch already does. I decide against making that the general rule. The caller chooses the starting folder: CFrmMain passes the selector message's SecurePointFolder. Nothing in these lines says that folder is the top of its tree, so climbing by Parent could carry the user above what the caller offered. Parent also describes where a folder lives, which need not be where the user opened it from, and coming back to where you were is what the button should mean.

So the popup remembers the folders it passes through. A stack fits exactly: the folder being left is pushed when another one is opened, and Cancel pops the nearest. When the stack is empty the popup is back where it began, and Cancel closes it as today. In the walk above, the stack holds Root and Region while Harbour is shown; the first Cancel shows Region, the second shows Root, and the third closes with an empty id and a false flag.

The all-secure-points folder needs care, because a popup may be started directly in it. Then nothing has been opened and the stack is empty, yet today Cancel moves to its Parent. I keep that as a fallback after the stack, so such a start still leads up one level. When the folder was reached by opening it, the stack answers first and the user returns to the folder they opened it from, which is probably its Parent in most trees anyway.

That fallback has an edge of its own. At present, a Parent that is null is written straight into FolderItem and the popup stays open on no folder at all. Now that the selector is also told about each change, handing it a missing folder would be worse than before. Treating the absence of a parent folder as having nowhere to go back to is the natural reading, so Cancel closes in that case.

Two situations could spoil the stack if every opening simply pushed. The first is opening the folder that is already shown. CurrentItem may still refer to the folder that was just entered, depending on how the observed item behaves when FolderItem changes, and a repeated open would then record the folder as its own predecessor. Cancel would appear to do nothing for one press. A reference comparison between the target and the shown folder avoids that, while the selector is still refreshed as it is today.

The second is opening a folder that is already on the way back. If Harbour offers Region as an entry, a plain push would leave Root, Region and Harbour on the stack, and Cancel from Region would take the user down into Harbour again. Instead I pop until Region is no longer on the stack, which leaves only Root. Region is then in the same position as when it was first entered, and repeated loops cannot make the number of presses grow.

The order inside OpenFolder matters a little. The target is read from CurrentItem before anything is assigned, because setting FolderItem may well disturb the highlighted item. The folder being left must likewise be recorded before FolderItem is replaced, since that property is the only place it is held. Items that are not folders still fall through without effect.

The result deserves a deliberate decision. OnCancel sets the empty, false result before it branches, and I keep it there, so every step back leaves that result in place. One visible consequence follows: with a secure point whose id is SP7 highlighted in Harbour, Cancel today closes and reports SP7 with a false flag, whereas now it shows Region and reports nothing yet. That is what stepping back means. A highlighted point is still picked up by the closing method, as its comment describes, when the popup really closes.

Terminate must not learn the new behaviour. It is handed the caller's terminator through the constructor and calls Cancel directly rather than OnCancel, so it already leaves at once. With the button now retracing several levels, the difference between the two paths becomes easier to overlook, so I put a comment there to stop someone from routing both through the same handler later.

The stack comes from System.Collections.Generic, which needs its own using line, and it is created in the constructor before the observed folder, whose open action relies on it. The class stays closed to the outside: the constructor signature is untouched, so the call in CFrmMain compiles as it stands. The description at the top of the file says Cancel climbs only out of the all-secure-points folder, which stops being true, so it changes as well.

A test should pin down the Root, Region, Harbour walk with three presses and a close only on the third, and check that the selector's CurrentFolder is reassigned on each step back. It should also cover a start in the all-secure-points folder with and without a parent, a loop through Region, a repeated open of the shown folder, and the terminator closing from Harbour. What remains to be checked against the selector is whether CurrentItem is reset when the folder changes; if it is not, a point highlighted in the folder just left could still be reported on closing, a risk the present upward step already carries.

@@ -3,10 +3,13 @@
  * given folder in a CObservedFolderItem whose open action is OpenFolder. It attaches the
  * selector's Accept and Cancel events and sizes the panels outward from the selector. Accept on a
  * secure point closes with its id and a true flag; accept on a folder descends into it. Cancel
- * climbs out of the all-secure-points folder and otherwise closes with a false flag, keeping the
- * id of any highlighted secure point.
+ * goes back one level at a time through the folders the user opened, and climbs out of the
+ * all-secure-points folder when the popup started there. With no folder left to go back to it
+ * closes with a false flag, keeping the id of any highlighted secure point. The terminator closes
+ * the popup at once, however deep the user is.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CyleNor.UserInterface.Common;
@@ -35,6 +38,12 @@
         /// </summary>
         private readonly CObservedFolderItem _ObservedFolder;
 
+        /// <summary>
+        /// The folders passed through on the way to the one being shown, the nearest on top.
+        /// Empty when the user has not opened any folder that Cancel could go back from.
+        /// </summary>
+        private readonly Stack<CItemFolder> _Trail;
+
         #endregion
 
         #region Constructors
@@ -47,6 +56,9 @@
             {
                 panelOffset = CConfiguration.Instance.Platform.PanelOffset;
             }
+
+            // Created first, because the open action below records its steps here.
+            _Trail = new Stack<CItemFolder>();
 
             _ObservedFolder = new CObservedFolderItem(new ToolFunction(OpenFolder), false);
             _ObservedFolder.FolderItem = p_SecurePoints;
@@ -76,15 +88,18 @@
         private void OpenFolder()
         {
             // Items that are not folders, such as a secure point, are ignored.
-            if (_ObservedFolder.CurrentItem is CItemFolder)
-            {
-                _ObservedFolder.FolderItem = (CItemFolder)_ObservedFolder.CurrentItem;
-                _PnlItemExplorer.CurrentFolder = _ObservedFolder;
+            CItemFolder target = _ObservedFolder.CurrentItem as CItemFolder;
+            if (target != null)
+            {
+                // The step is recorded while FolderItem still holds the folder being left.
+                RecordStepTo(target);
+                ShowFolder(target);
             }
         }
 
         protected override void Terminate(object p_Sender, EventArgs p_Args)
         {
+            // Closes from any depth; only the Cancel button goes back through the folders.
             Cancel();
         }
 
@@ -109,24 +124,77 @@
 
         private void OnCancel(object p_Sender, EventArgs p_EventArgs)
         {
-            // Set before the branch, so stepping back from the all-secure-points folder also
-            // leaves an empty, false result.
+            // Set before the branch, so every step back also leaves an empty, false result.
             Result = new CMessageResultSecurePoint(String.Empty, false);
+
+            CItemFolder previous = TakePreviousFolder();
+            if (previous != null)
+            {
+                // Goes back one level instead of closing the popup.
+                ShowFolder(previous);
+            }
+            else
+            {
+                Cancel();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the given folder the one being shown and tells the selector about it.
+        /// </summary>
+        private void ShowFolder(CItemFolder p_Folder)
+        {
+            _ObservedFolder.FolderItem = p_Folder;
+            _PnlItemExplorer.CurrentFolder = _ObservedFolder;
+        }
+
+        /// <summary>
+        /// Updates the trail for a move from the folder being shown to the given one.
+        /// </summary>
+        private void RecordStepTo(CItemFolder p_Target)
+        {
+            // Opening the folder already shown is not a step.
+            if (Object.ReferenceEquals(_ObservedFolder.FolderItem, p_Target))
+            {
+                return;
+            }
+
+            if (_Trail.Contains(p_Target))
+            {
+                // The target was passed through before: shorten the trail to what led to it, so
+                // that Cancel does not lead back down again.
+                while (_Trail.Contains(p_Target))
+                {
+                    _Trail.Pop();
+                }
+                return;
+            }
+
+            _Trail.Push(_ObservedFolder.FolderItem);
+        }
+
+        /// <summary>
+        /// Takes the folder to go back to off the trail. Returns null when there is none.
+        /// </summary>
+        private CItemFolder TakePreviousFolder()
+        {
+            if (_Trail.Count > 0)
+            {
+                return _Trail.Pop();
+            }
+
+            // A popup that started in the all-secure-points folder can still climb out of it.
             if (_ObservedFolder.FolderItem is CItemAllSecurePointFolder)
             {
-                // Moves up one level instead of closing the popup.
-                _ObservedFolder.FolderItem = (CItemFolder)_ObservedFolder.FolderItem.Parent;
-            }
-
-            else
-            {
-                Cancel();
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
+                return _ObservedFolder.FolderItem.Parent as CItemFolder;
+            }
+
+            return null;
+        }
 
         private void Cancel()
         {
